While the reels spin, the random lighting lights exactly one hit entry per tick, which looks sparse in a scene with many entries. Let a scene choose in the inspector how many entries light together, with no entry lighting on two ticks in a row. Scenes that leave the setting alone must still light one entry at a time, chosen as today.

RandomHitListLighting keeps a single index, _rId, and draws from HitLists until the result differs from it, then calls SpiningShow on that one entry. One remembered index can only describe one lit entry, so the method cannot light two or three at once. Running the body several times per tick would not do either: with two passes the second only avoids the first pick, so it could light an entry from the previous tick again.

I want the memory to hold everything lit on the previous tick, so _rId becomes a list of indices. Each tick gathers the entries not in that list, then draws the wanted number from them, removing each one as it is picked. That gives distinct entries within a tick and no repeats from the tick before, without redrawing. Stretching the existing redraw loop to check against a list would also work, but it wastes more draws as the number grows and never finishes when no index is allowed.

The number has to be bounded. If five entries could light four at once, only one would be left for the next tick and the lighting would lurch between four and one. Capping at half of HitLists, rounded down, always leaves enough unlit entries: with five entries, a setting of 4 acts as 2. A setting of zero or below acts as 1, so a mistyped value does not switch the lighting off. The default is 1, which scenes saved without the field should pick up from the initialiser.

Take five entries with index 3 lit last. Today the draw covers 0 to 4 and is repeated if it gives 3, so one of 0, 1, 2 and 4 lights with equal chance. With the default setting those same four are the candidates and one is drawn, so the odds match. With a setting of 2 and entries 1 and 3 lit last, the candidates are 0, 2 and 4, and two of them light. Today _rId starts at 0, which keeps index 0 out of the first pick; starting the list with 0 preserves that. The random generator may be called fewer times than before, so an exact seeded sequence can differ even though the odds do not.

A list with a single entry changes as a side effect: today the draw can only give 0, which equals _rId, so the loop never ends. Now that entry stays dark on the first tick and lights on every second one. An empty list simply lights nothing. A test should pin the cap, the lack of overlap between consecutive ticks, one entry per tick by default, and the single-entry case. It still has to be checked that SpiningShow on one entry leaves the others alone; it is called per entry, so that is probably so.

@@ -15,7 +15,14 @@
 
 public class LuckyWheelWannaBell : GameScene
 {
-    private int _rId;
+    /// <summary>
+    /// How many entries the random lighting lights per tick; held between 1 and half of HitLists.
+    /// </summary>
+    [SerializeField] int LightsPerTick = 1;
+    /// <summary>
+    /// HitLists indices lit on the previous tick, left out of the next one.
+    /// </summary>
+    private List<int> LastLitIdList = new List<int>() { 0 };
 
     [SerializeField] LuckyWheelBonusControl BonusControl;
     [SerializeField] List<HitInfoShowObj> HitLists = new List<HitInfoShowObj>();
@@ -85,18 +92,26 @@
 
     void RandomHitListLighting()
     {
-        // Redraws until the index differs from the previous pick, so one entry never lights twice
-        // in a row; _rId starts at 0, so the first pick is never index 0.
-        while (true)
-        {
-            int rand = UnityEngine.Random.Range(0, HitLists.Count);
-            if (_rId != rand)
-            {
-                _rId = rand;
-                break;
-            }
-        }
-        HitLists[_rId].SpiningShow();
+        // Draws only from entries unlit on the previous tick, so one entry never lights twice in
+        // a row; LastLitIdList starts with 0, so the first tick never lights index 0.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < HitLists.Count; ++i)
+        {
+            if (!LastLitIdList.Contains(i))
+                candidates.Add(i);
+        }
+        LastLitIdList.Clear();
+
+        // At most half light at once, so the next tick has enough unlit entries to draw from.
+        int lightCount = Mathf.Clamp(LightsPerTick, 1, Mathf.Max(1, HitLists.Count / 2));
+        for (int i = 0; i < lightCount && candidates.Count > 0; ++i)
+        {
+            int rand = UnityEngine.Random.Range(0, candidates.Count);
+            int id = candidates[rand];
+            candidates.RemoveAt(rand);
+            LastLitIdList.Add(id);
+            HitLists[id].SpiningShow();
+        }
     }
     #endregion
 
